When OrderBy names a field that cannot be sorted on, Get-SolarWindsRecord silently returns records with no sort requested, so a typo looks like a sorted result. Users should get a warning that names the rejected value and the usable fields, while records still come back.

When OrderBy is non-empty, the cmdlet asks GetSortBy for the service-side name and sets SortOrder only if that name is non-empty. There is no other branch, and the comment above it says that an unknown or non-sortable field leaves both values unset. This is a trap for the caller: the match is exact and case-sensitive, so in a shell where people rarely think about case, a slightly wrong name drops the sort without a word. With a limit in play, the caller may even be looking at a different set of records than the one they wanted.

I prefer a warning to a terminating error. Not failing is the documented behaviour here, and scripts that pass a useless OrderBy today still need their records. Relaxing the match to ignore case would help with only one kind of mistake, and it would change which requests carry a sort. The warning goes in the branch where SortBy comes back empty, so the request itself stays as it is.

The message is most useful if it lists names that work. I build that list by running each field name through GetSortBy and keeping those that give a non-empty result, so the advice cannot disagree with the lookup. A field that allows sorting but has no usable output name is therefore left out. If a type has no sortable field, the list is simply empty, which is still truthful.

Take a type whose only sortable field is Priority, with output name priority. OrderBy "priority" in lower case currently leaves SortBy and SortOrder unset and says nothing; it will still leave them unset, but the warning quotes 'priority' and offers Priority. OrderBy "Priority" with Ascending gives priority and ASC both before and after, with no warning. A test should pin both cases, plus an omitted OrderBy staying quiet. One visible effect remains: a caller who runs with warnings set to stop will now halt on a bad OrderBy, which I consider fair for that setting.

@@ -107,7 +107,7 @@
             };
 
             // An OrderBy that names an unknown or non-sortable field leaves both SortBy and
-            // SortOrder unset instead of failing, so no sort is requested.
+            // SortOrder unset and writes a warning instead of failing, so no sort is requested.
             if (OrderBy.IsNotNullOrEmpty())
             {
                 filterInfo.SortBy = GetSortBy(OrderBy, objectDef);
@@ -115,6 +115,12 @@
                 {
                     filterInfo.SortOrder = Ascending ? "ASC" : "DESC";
                 }
+                else
+                {
+                    string sortableFields = string.Join(", ", GetSortableFieldNames(objectDef));
+                    WriteWarning($"Cannot order {objectDef.RecordType} records by '{OrderBy}', so no sort is requested. " +
+                        $"Sortable fields: {sortableFields}");
+                }
             }
 
             IList<Dictionary<string, object>> results = service.GetRecords(objectDef.RecordType, filterInfo);
@@ -123,6 +129,17 @@
                 object psObject = ToPsObject(result, objectDef, customFields);
                 WriteObject(psObject);
             }
+        }
+
+        /// <summary>
+        /// Lists the cmdlet field names that GetSortBy resolves for the type, in definition order.
+        /// </summary>
+        private static string[] GetSortableFieldNames(ObjectDef objectDef)
+        {
+            return objectDef.Fields
+                .Select(f => f.Name)
+                .Where(name => GetSortBy(name, objectDef).IsNotNullOrEmpty())
+                .ToArray();
         }
 
         /// <summary>
